GetActivityInviteIsComplete answers false both when the invite activity is not complete and when the request failed, and nothing on the service says which it was. Nor can a screen learn that the activity has just been completed, other than by asking the server again. We want the service to expose its current knowledge of completion in a form that can be read at any time and followed as it changes, with "not known yet" distinct from "not complete". Failed requests must not alter it, and a late "no" must not undo a completion saved meanwhile. Existing calls keep their results.

GetActivityInviteIsComplete sends its request, returns response.Result when response.Success is true, and otherwise returns false. Two different situations collapse into one value there. The server saying "not complete" and the server not answering properly both reach the caller as false, and the header comment admits as much. SetActivityInviteComplete hands back the whole response, so its caller can see success, but that knowledge stops with that one caller.

A view in this program resolves the service from the kernel container and awaits both the set call and the check. Any other screen that wants to react to completion has to send its own check, and even then it cannot trust a false. The service is the one place both answers pass through, so it is the natural place to hold what is known about completion.

Changing the return type of the check would be the most direct cure for the ambiguity, but the view awaits a bool today and that has to keep compiling and meaning the same. Returning the raw response, as the set call does, would settle only the first half of the need: it tells one caller about one request and gives nobody else anything to follow. UniRx is already imported here, and its reactive property fits both halves, since it can be read through Value and subscribed to. I expose it as IReadOnlyReactiveProperty and keep the writable one private, so only the service's own requests move it.

For the value itself I prefer a small enum over a nullable bool. Unknown, NotComplete and Complete read plainly in a subscriber, whereas a null bool invites a quick comparison with true that throws the distinction away again. Unknown comes first and is also passed explicitly as the initial value, so a screen that subscribes before any request receives Unknown rather than a misleading no.

Take a first check whose response has Success true and Result false. Under the present lines the caller gets false, and under the new ones it still gets false while CompleteState moves to NotComplete. Now take a first check whose response has Success false. The caller gets false today and gets false afterwards, but CompleteState remains Unknown, which is the difference that was missing. If an earlier check had already given Complete, the failed one leaves Complete standing, because a failed request says nothing about the activity. So the state is the last thing learned from the server, not a report on the latest request, and the comments have to say that.

On the set side, a response with Success true moves the state to Complete, and one with Success false touches nothing. I take success of that endpoint to mean that the completion is stored, which its name strongly suggests; that is probably safe, and a later check corrects the state if it is not. The response is returned untouched in both cases, so the caller decides what to do exactly as before.

Once two requests feed one value, their order matters. A check can be sent, a completion can be saved while it is under way, and the check can then come back with a no that was true when the server formed it. Writing that no would flip a finished activity back to NotComplete on every screen following it. I count the completions saved and note the count before the check is sent. With the count at 0 when the check leaves and 1 when its false arrives, the state stays Complete, while the caller still gets the false it would get today. A yes is always accepted, and so is a no from a check sent after the save, so the state can still go back if the server says so. That is why I compare counts rather than simply refuse to leave Complete.

Setting the property runs subscribers synchronously, before the awaiting caller continues. A subscriber that throws would therefore surface through the awaited task, which is ordinary UniRx behaviour but worth remembering when writing one. Setting the same value again notifies nobody, so repeated checks with the same answer cause no redundant redraws. If the game lets a player switch accounts without rebuilding the service, the old state would last until the next check; whether that can happen still has to be checked.

Tests should pin down the initial Unknown, each combination of Success and Result for the check with both the returned bool and the state, and a failed check after a known answer. They should also cover a successful and a failed set call, and a check held open across a successful set that then answers false: Complete must stand, and a fresh check answering false must move it to NotComplete.

@@ -2,7 +2,8 @@
  * Wraps the invite activity's REST endpoints through the injected RestService. The list getters
  * return the response's Result on success and null otherwise, so callers must check for null. The
  * completion check returns false on failure, which makes a failed request look the same as not
- * complete. The set call returns the raw response instead.
+ * complete. The set call returns the raw response instead. CompleteState holds what the server last
+ * told us about completion, from either call, and stays Unknown until there has been an answer.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -13,6 +14,21 @@
 
 namespace  TaldeTec
 {
+    /// <summary>
+    /// What is known about the completion of the invite activity.
+    /// </summary>
+    public enum ActivityInviteCompleteState
+    {
+        /// <summary>No request has succeeded yet, so nothing can be said.</summary>
+        Unknown,
+
+        /// <summary>The server answered that the activity is not complete.</summary>
+        NotComplete,
+
+        /// <summary>The server answered that it is complete, or saved the completion.</summary>
+        Complete
+    }
+
     public class ActivityInviteService : SystemService
     {
         public ActivityInviteService()
@@ -23,6 +39,21 @@
       
         [Inject]
         public RestService RestService { get; set; }
+
+        private readonly ReactiveProperty<ActivityInviteCompleteState> _completeState =
+            new ReactiveProperty<ActivityInviteCompleteState>(ActivityInviteCompleteState.Unknown);
+
+        // Lets a completion check notice that a completion was saved while it was under way.
+        private int _completionsSaved;
+
+        /// <summary>
+        /// The last known completion state. Read Value for the current one or subscribe to follow it.
+        /// Failed requests leave it as it was.
+        /// </summary>
+        public IReadOnlyReactiveProperty<ActivityInviteCompleteState> CompleteState
+        {
+            get { return _completeState; }
+        }
 
         public override void Setup()
         {
@@ -67,16 +98,34 @@
         public async Task<AbpRestResult<ActivityInviteCompleteDto>> SetActivityInviteComplete()
         {
             var response = await RestService.Post<ActivityInviteCompleteDto>("/services/app/ActivityInvite/SetActivityInviteComplete");
+            if (response.Success)
+            {
+                _completionsSaved++;
+                _completeState.Value = ActivityInviteCompleteState.Complete;
+            }
+
             return response;
         }
 
 
 
+        /// <summary>
+        /// Returns false for a failed request too. Only a successful one can change CompleteState.
+        /// </summary>
         public async Task<bool> GetActivityInviteIsComplete()
         {
+            var completionsBefore = _completionsSaved;
             var response = await RestService.Get<bool>("/services/app/ActivityInvite/GetActivityInviteIsComplete");
             if (response.Success)
             {
+                // A "no" may be out of date if a completion was saved after this check was sent.
+                if (response.Result || completionsBefore == _completionsSaved)
+                {
+                    _completeState.Value = response.Result
+                        ? ActivityInviteCompleteState.Complete
+                        : ActivityInviteCompleteState.NotComplete;
+                }
+
                 return response.Result;
             }
             return false;
